In the HistoRom input selector, the raw number of each choice is typed into GetList although the enum in the same class already names those choices, so a correction to one can silently miss the other. Every entry also repeats the same resource name and placeholder description, and the array length is counted by hand. State each of these facts once. The published list must stay exactly the same: order, numbers, identifiers and texts.

GetList creates an array of six slots, fills them one at a time by index, stores the finished EnumItemsList in a local that was declared at the top, and returns it. Each slot spells out its value as a bare literal such as 33004U or 708U, and each LocalizedString repeats "DeviceModelResources" and "no description available". Only the slot number, value, key, identifier and text differ from one entry to the next, and they are hard to pick out among the repeated arguments.

The repetition in the values matters most. The class declares HistoRomInputSelector_ENUM16_List for these same choices, yet nothing ties a literal in GetList to its member. If someone corrects a number in one place, the other still compiles and the two disagree. The comment about slots 3 to 5 restates three of the numbers, which makes one more copy to maintain. The length 6 is a smaller case of the same thing: adding a choice means changing the length as well, and forgetting it fails only when the list is built.

I take each value from its enum member with a cast to uint, which is the enum's declared underlying type. The constructor therefore still receives a uint constant. The two shared strings become private constants, and a small private method, CreateText, builds the LocalizedString from the three parts that vary. An array initializer removes the hand-kept length, and the result is returned directly without the separate local.

I considered a helper that builds the whole EnumListItem, or a loop over the enum's values. A helper would need a declared type for the slot number, and the present calls pass only small literals, which do not settle what type the constructor takes. Leaving the literals in the constructor call avoids guessing. A loop would order the entries by numeric value, putting 708 first instead of 33004, and would still need a table for keys and identifiers. The electronics temperature entry also argues against deriving keys from names: its member says ElectronicsTemperature while its key is ElectronicTemperature, so the key stays written out.

For slot 1, the present code passes 1, 33122U and a text with key "VolumeFlow" and default "Volume flow". The new code passes 1, the cast HistoRomInputSelector_VolumeFlow member, and the same five strings by way of CreateText. Slot 5 likewise goes from 32885U to the HistoRomInputSelector_ElectronicsTemperature member, with "Electronic temperature" unchanged. This holds only if every member carries the literal it replaces, so that has to be checked member by member.

A parameter attribute elsewhere refers to this class through typeof, so the provider is probably instantiated by reflection. The class name, the interface and the public GetList signature stay as they are, and I add no constructor. Each call still returns a newly built list. A test should pin six entries in order with the values 33004, 33122, 32961, 708, 1132 and 32885, along with each key, identifier and default text, written as literals so that it does not simply repeat the enum.

@@ -1,6 +1,6 @@
 /*
  * Publishes six HistoRom input-signal choices as a localized enumeration list. Each GetList call
- * builds it fresh from an array that follows the enum's order.
+ * builds it fresh from an array that follows the enum's order and takes each value from its member.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_1562_0101_5x4C
 {
@@ -11,6 +11,9 @@
 
     public class HistoRomInputSelector_ENUM16 : IEDDEnumerationListProvider
     {
+        private const string ResourceName = "DeviceModelResources";
+        private const string NoDescription = "no description available";
+
         public enum HistoRomInputSelector_ENUM16_List : uint
         {
             /// <summary>
@@ -31,19 +34,24 @@
 
         public EnumItemsList GetList()
         {
-            EnumItemsList enumItemsList;
-            // There are six slots, one per enum member; slots 3 to 5 hold 708, 1132 and 32885 in
-            // that order.
-            IEnumListItem[] items = new IEnumListItem[6];
-            // Off at slot 0 has the value 33004, so the slot number and the value are independent.
-            items[0] = new EnumListItem(0, 33004U, new LocalizedString("DeviceModelResources", "Off", "f202e3ce-fbf9-c59c-b0f4-b3afc4ecdd3e", "Off", "no description available"));
-            items[1] = new EnumListItem(1, 33122U, new LocalizedString("DeviceModelResources", "VolumeFlow", "62794325-6b66-3b0a-1d44-26355aebbdaa", "Volume flow", "no description available"));
-            items[2] = new EnumListItem(2, 32961U, new LocalizedString("DeviceModelResources", "MassFlow", "524f4542-6f40-320c-26ef-c0c3bbf2e6b5", "Mass flow", "no description available"));
-            items[3] = new EnumListItem(3, 708U, new LocalizedString("DeviceModelResources", "FlowVelocity", "cf6b5848-5b40-320c-1f51-22343b4f4d22", "Flow velocity", "no description available"));
-            items[4] = new EnumListItem(4, 1132U, new LocalizedString("DeviceModelResources", "Conductivity", "e26b5848-5b3d-350b-0973-1f295460551c", "Conductivity", "no description available"));
-            items[5] = new EnumListItem(5, 32885U, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "3d402dfc-d3d6-a46b-7cb0-8c96ccc3b853", "Electronic temperature", "no description available"));
-            enumItemsList = new EnumItemsList(items);
-            return enumItemsList;
+            // One entry per enum member, in the enum's order. The slot number and the value are
+            // independent: Off at slot 0 has the value 33004.
+            IEnumListItem[] items = new IEnumListItem[]
+            {
+                new EnumListItem(0, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Off, CreateText("Off", "f202e3ce-fbf9-c59c-b0f4-b3afc4ecdd3e", "Off")),
+                new EnumListItem(1, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_VolumeFlow, CreateText("VolumeFlow", "62794325-6b66-3b0a-1d44-26355aebbdaa", "Volume flow")),
+                new EnumListItem(2, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_MassFlow, CreateText("MassFlow", "524f4542-6f40-320c-26ef-c0c3bbf2e6b5", "Mass flow")),
+                new EnumListItem(3, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_FlowVelocity, CreateText("FlowVelocity", "cf6b5848-5b40-320c-1f51-22343b4f4d22", "Flow velocity")),
+                new EnumListItem(4, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Conductivity, CreateText("Conductivity", "e26b5848-5b3d-350b-0973-1f295460551c", "Conductivity")),
+                new EnumListItem(5, (uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_ElectronicsTemperature, CreateText("ElectronicTemperature", "3d402dfc-d3d6-a46b-7cb0-8c96ccc3b853", "Electronic temperature")),
+            };
+            return new EnumItemsList(items);
+        }
+
+        // Adds the resource name and description that all entries share.
+        private static LocalizedString CreateText(string key, string id, string text)
+        {
+            return new LocalizedString(ResourceName, key, id, text, NoDescription);
         }
     }
 }
